The extra repair time charged for an outage can be wrong. It is scaled by the percentage given at construction even after StartNewPeriod has set another one. Paused time also leaks in: a repeated Pause forgets the earlier one, a repair begun while still paused counts the pause, and a failure during a pause can push the outage start into the future and make the extra time negative. An outage can also inherit the "repair started" mark of the previous one. Each outage should be charged at the percentage in force, for its own unpaused time only.

The extra repair time is meant to keep the availability percentage honest. An object that fails but keeps going for a while before its repair begins has used up time that the percentage should pay for, so StartNotAvailable takes the elapsed outage and computes elapsed / (A / 100) - elapsed. The formula itself is sound. What goes wrong is what is fed into it: the percentage, the elapsed time, and the marks that say which outage is being handled.

The percentage comes first. StartNewPeriod hands newAvailability to LogicProcess.RestartProcess and does nothing else with it, while the formula reads AvailabilityData.Availability. From that call on, the wrapped process presumably draws its failures from the new percentage, and the extra repair time is still scaled by the old one. The two halves of the same model disagree, with no sign of it except skewed results.

A concrete case: the object is built with 80, StartNewPeriod(50) is called later, and an outage runs 2000 before the repair starts. The present lines give 2000 / 0.8 - 2000, which is 500. At 50 percent the answer should be 2000 / 0.5 - 2000, which is 2000. With the percentage remembered, that is what comes out. If StartNewPeriod is never called, or only ever gets zero or less, the result stays 500.

I could write the new percentage back into AvailabilityData, which would need no new state. I decide against it because that object is handed in from outside, and other code may well hold it as configuration. Overwriting it here would alter something this class does not own. A private field holding the last positive value, with -1 for none, fits the convention already used for the times, and AvailabilityData is still read live until a period sets its own percentage.

The elapsed time is the second input. Continue shifts NotAvailableStartTime forward by the whole span since PausedAtTime. That is right only if the outage was already running when the pause began. If the failure is recorded during the pause, the shift also covers time before the failure, and the start lands later than the current time.

That can happen because StartNewPeriod restarts the wrapped process without looking at whether the owner is paused, so the countdown probably runs again after Pause has halted it. Take Pause at 1000, a failure at 5000, Continue at 6000 and the repair at 7000. Today the start becomes 5000 + 5000 = 10000, the elapsed time is -3000, and at 80 percent the extra time is -750, which goes straight into IncreaseRepairTime.

Under the new lines the paused part of an outage begins at the later of the pause and the outage start. In the same case that is 6000 - 5000 = 1000, so the start moves to 6000, the elapsed time at 7000 is 1000, and the extra time is 250. When the outage began before the pause, the later value is PausedAtTime and the shift is exactly what it is today.

Pause has its own flaw: it assigns PausedAtTime unconditionally. If the owner pauses twice before continuing, the first time is lost and the stretch between the two calls counts as outage. With an outage from 1000, pauses at 2000 and 5000, Continue at 6000 and the repair at 7000, the start moves only to 2000 and the charge at 80 percent is for 5000, which is 1250. Keeping the first pause moves the start to 5000, so 2000 is charged and the extra time is 500.

Keeping the first time is safe because Continue resets PausedAtTime to -1 once it has done its work, so the next real pause is recorded afresh. I considered adding up paused spans in a separate total instead, but shifting the start already does that. A total would be a second record of the same thing, to be cleared at every point where the start is cleared.

There is one more way for paused time to get in. If StartNotAvailable runs while a pause is still open, the present subtraction counts everything up to now, and since the start is then set to -1, a later Continue has nothing left to correct. An outage from 1000, paused at 2000 and repaired at 6000, is charged for 5000 today. Subtracting the open pause leaves 1000, the same answer as if Continue had come immediately before.

That argues for one helper for the paused part, used both by Continue and by the elapsed time. It returns 0 when there is no pause or no recorded start, so Continue can add it without a separate check, and a start of -1 stays -1. In StartNotAvailable the extra time has to be worked out before NotAvailableStartTime is cleared, which the order of the statements there keeps.

The last input is the NotAvailableStarted mark. StartNotAvailable sets it, but the Failed case does not reset it, so if a new MTBF period fails before the mark has been cleared elsewhere, the fresh outage looks as if its repair were under way. A pause may then stop a repair that never began, which probably disturbs the repair length, and Continue signals the owner as though resuming. Resetting the mark in the Failed case, before ChangeStateCallback runs, ties it to the outage it belongs to.

StartNewPeriod records the percentage before it calls RestartProcess, so if the restart reports back synchronously, everything already sees the new value. The call still goes directly to LogicProcess, so it still needs the wrapped process to exist, and I leave that alone. MineVehicle uses StartNewPeriod, Pause, Continue and StartNotAvailable, and none of their signatures change. Only the charged times, and the repair stops and signals after a leftover mark, differ.

Tests should pin the amount passed to IncreaseRepairTime. The cases worth having are a changed percentage (2000 elapsed at 50 giving 2000), a zero percentage leaving the old scale, two pauses in a row, a failure inside a pause never giving a negative amount, and a repair started in an open pause. One more should run a second failure right after a completed repair, pause and continue, and check that the owner is not signalled again. An ordinary single pause inside an outage should give the same figure as before.

@@ -3,9 +3,11 @@
  * MTBFProcess, which is created on the first Continue while Enabled. The wrapped process reports
  * failures and new availability data through LogicProcessCallback, which sets NotAvailableOccured
  * and notifies ChangeStateCallback. Pause and Continue bracket spans when the owner is stopped and
- * shift the recorded outage start by the paused time. StartNotAvailable turns the elapsed outage
- * into extra repair time and then starts the repair. Terminate clears Initialized so the next
- * Continue restarts the wrapped process.
+ * shift the recorded outage start by the part of the pause that lies within the outage.
+ * StartNotAvailable turns the unpaused outage time into extra repair time, scaled by the
+ * availability percentage in force, and then starts the repair. StartNewPeriod replaces that
+ * percentage both for the wrapped process and for the extra repair time. Terminate clears
+ * Initialized so the next Continue restarts the wrapped process.
  */
 using SyvoLia;
 using SimCore;
@@ -29,7 +31,18 @@
         /// -1 means no start recorded; every check below tests for &gt;= 0.
         /// </summary>
         double NotAvailableStartTime = -1;
+
+        /// <summary>
+        /// Time of the first Pause since the last Continue; -1 means not paused.
+        /// </summary>
         double PausedAtTime = -1;
+
+        /// <summary>
+        /// Availability percentage last given to StartNewPeriod; -1 means none was given and the
+        /// percentage in AvailabilityData applies. Kept here because AvailabilityData belongs to
+        /// the owner and is not written to.
+        /// </summary>
+        int NewPeriodAvailability = -1;
 
         double lastStartTime = -1;
         double lastEndTime = -1;
@@ -62,10 +75,9 @@
                 NotAvailableStarted = true;
                 if (NotAvailableStartTime >= 0)
                 {
-                    double timeElapsed = Simulator.Instance.CurrentSimulationTime - NotAvailableStartTime;
-                    // Scales the elapsed outage by availability as elapsed / (A / 100) - elapsed;
-                    // e.g. 2000 elapsed at 80% gives 2000 / 0.8 - 2000 = 500 more repair time.
-                    double timeToWait=timeElapsed / (AvailabilityData.Availability / 100) - timeElapsed;
+                    // Has to be worked out before the outage start is cleared, since the elapsed
+                    // time is measured from it.
+                    double timeToWait = ExtraRepairTime(UnpausedOutageTime());
                     NotAvailableStartTime = -1;
                     LogicProcess.IncreaseRepairTime(timeToWait);
                     lastStartTime = Simulator.Instance.CurrentSimulationTime;
@@ -108,10 +120,10 @@
                 }
                 if (NotAvailableOccured)
                 {
-                    // Moves the outage start forward by the paused span so that paused time does
-                    // not count toward the outage.
-                    if (PausedAtTime >= 0 && NotAvailableStartTime >= 0)
-                        NotAvailableStartTime += (Simulator.Instance.CurrentSimulationTime - PausedAtTime);
+                    // Moves the outage start forward by the paused part of the outage so that
+                    // paused time does not count toward it. Adds zero when there was no pause or
+                    // no start is recorded.
+                    NotAvailableStartTime += PausedOutageTime();
 
                     // Re-signals unavailability to the owner only when resuming from a pause after
                     // a repair had started.
@@ -144,7 +156,10 @@
                 else
                     LogicProcess.Halt();
 
-                PausedAtTime = Simulator.Instance.CurrentSimulationTime;
+                // A repeated Pause keeps the first time; otherwise the span between the two calls
+                // would count toward the outage.
+                if (PausedAtTime < 0)
+                    PausedAtTime = Simulator.Instance.CurrentSimulationTime;
             }
         }
 
@@ -157,9 +172,57 @@
 
         public void StartNewPeriod(int newAvailability)
         {
-            // Zero or negative values leave the wrapped process unchanged.
+            // Zero or negative values leave the wrapped process and the percentage unchanged.
             if (newAvailability > 0)
+            {
+                // Stored before the restart so that anything the restart reports back already
+                // works with the new percentage.
+                NewPeriodAvailability = newAvailability;
                 LogicProcess.RestartProcess(newAvailability);
+            }
+        }
+
+        /// <summary>
+        /// The part of the current pause that lies within the recorded outage. Zero when not
+        /// paused or when no outage start is recorded.
+        /// </summary>
+        private double PausedOutageTime()
+        {
+            if (PausedAtTime < 0 || NotAvailableStartTime < 0)
+                return 0;
+
+            // A failure can be reported during a pause when a new period was started meanwhile.
+            // Only the time after the failure is then part of the outage.
+            double pausedFrom = PausedAtTime;
+            if (NotAvailableStartTime > pausedFrom)
+                pausedFrom = NotAvailableStartTime;
+
+            return Simulator.Instance.CurrentSimulationTime - pausedFrom;
+        }
+
+        /// <summary>
+        /// Time since the recorded outage start without paused time. Earlier pauses are already
+        /// contained in the shifted start, so only a pause that is still open is subtracted.
+        /// Call only while an outage start is recorded.
+        /// </summary>
+        private double UnpausedOutageTime()
+        {
+            double timeElapsed = Simulator.Instance.CurrentSimulationTime - NotAvailableStartTime;
+            return timeElapsed - PausedOutageTime();
+        }
+
+        /// <summary>
+        /// Scales the elapsed outage by availability as elapsed / (A / 100) - elapsed;
+        /// e.g. 2000 elapsed at 80% gives 2000 / 0.8 - 2000 = 500 more repair time.
+        /// </summary>
+        private double ExtraRepairTime(double timeElapsed)
+        {
+            // The percentage of the running period wins over the one given at construction.
+            double availability = AvailabilityData.Availability;
+            if (NewPeriodAvailability > 0)
+                availability = NewPeriodAvailability;
+
+            return timeElapsed / (availability / 100) - timeElapsed;
         }
 
         private void LogicProcessCallback(MTBFProcess.AvailabilityEventStates availabilityEvent)
@@ -168,6 +231,9 @@
             {
                 case MTBFProcess.AvailabilityEventStates.Failed:
                     NotAvailableOccured = true;
+                    // The mark may be left over from the previous outage. The repair of this one
+                    // has not started, so Pause must not stop it and Continue must not resume it.
+                    NotAvailableStarted = false;
                     // Stored so StartNotAvailable can derive the extra repair time from the outage
                     // length.
                     NotAvailableStartTime = Simulator.Instance.CurrentSimulationTime;
